When a document is loaded, the type word of every detector line is resolved through a general, reflection-based enum parse, although the possible words are a small fixed set. Make this step cheap for each line, with the same accepted words, resulting values and errors.

ReadDETLine turns the word after TYPE into an eDETLineType with the non-generic System.Enum.Parse and a cast. That call is built for arbitrary enums: it works from a Type object, handles numbers and comma-separated names as well as plain ones, and returns a boxed object that is unboxed at once. It runs again for every DETLINE block that carries a TYPE line, although the comment there says the word is simply the member name that WriteDETLine produces with ToString. The gain per line is small, but the work is repeated for an answer that never changes.

I put the member names and their values in a dictionary and look the word up there. It has to be static: the serializer factory returns a new G3DocumentSerializerV2_0 on each call, so an instance field would repeat the setup for every serializer. Nothing writes to the table once it is built, so sharing it is safe. Hand-written comparisons against each member would also be fast, but they would silently fall behind when the enum gains a member, whereas GetNames follows the enum.

The table cannot replace Enum.Parse completely, because the parser accepts more than bare names. With TYPE Unused, taking Unused as a member name, the present code parses the word and assigns that member; the new code finds the same member in the table and never reaches the parser. With TYPE 1, the present code gives the member whose value is 1. The table has no key "1", so the new code falls through to the same Enum.Parse call and gets the same result. An unknown word such as Bogus also falls through and still throws ArgumentException. Both the default dictionary comparer and this overload of Enum.Parse are case-sensitive, so a wrongly cased name is still rejected.

A test should read a DETLINE block for every member name and compare LineType with the member, then cover one numeric word and one unknown word to pin down the fallback. The text format does not change, so saved documents need nothing.

@@ -494,6 +494,15 @@
         } // ReadIOMS()
 
 
+        /// <summary>
+        /// Every member name of eDETLineType with its value, so that a TYPE line needs one lookup.
+        /// It is shared by all serializers and is never changed once built.
+        /// </summary>
+        static readonly System.Collections.Generic.Dictionary<string, eDETLineType> _DETLineTypes =
+            System.Enum.GetNames(typeof(eDETLineType)).ToDictionary(
+                s => s, s => (eDETLineType)System.Enum.Parse(typeof(eDETLineType), s));
+
+
         DETLine ReadDETLine() 
         {
             DETLine D = new DETLine();
@@ -504,9 +513,17 @@
             string[] Words = NextLine();
             while ((Words != null) && (Words.Length > 0) && (!CheckEnd(Words, "DETLINE")))
             {
-                // Enum.Parse reads back the name that WriteDETLine writes with ToString, and it
-                // throws if the word is not a member name of eDETLineType.
-                if (Words[0] == "TYPE") { D.LineType = (eDETLineType)System.Enum.Parse(typeof(eDETLineType), Words[1]); }
+                // The table holds the names that WriteDETLine writes with ToString. Any other word
+                // goes to Enum.Parse, which throws if it cannot be read as an eDETLineType.
+                if (Words[0] == "TYPE")
+                {
+                    eDETLineType LineType;
+                    if (!_DETLineTypes.TryGetValue(Words[1], out LineType))
+                    {
+                        LineType = (eDETLineType)System.Enum.Parse(typeof(eDETLineType), Words[1]);
+                    }
+                    D.LineType = LineType;
+                }
                 else if (Words[0] == "ALARMWHENSHORTCIRCUIT") { Assign(ref AWS, Words); D.AlarmWhenShortCircuit = AWS; }
                 else if (Words[0] == "START" && Words[1] == "ZONELINEALARMPOINT") 
                 {
